The weaken effect does not reliably reach every soldier the server reports. The skill's result loop works in pairs, so when the hp list has an odd number of entries, the last one is never applied. Each entry's board is also picked only by its position in the list. If the two halves are not the same size, an entry can be looked up on the wrong board and silently dropped. Every entry that names a known soldier should update that soldier's hp and play the weaken shockwave. Existing pairing and timing for even, balanced lists should stay as they are.

The skill's result playback lives in fn_SkillOut. It plays the weaken sound, then splits hpList at HalfLine = hpList.Count / 2 and walks i from 0 up to HalfLine. On each step it calls fn_ChangeHP for i and for i + HalfLine, then waits 0.2 seconds. The comment above the loop spells out the layout it assumes: player entries in the first half, opponent entries in the second half, paired by index. It also admits that with an odd count the last entry is never visited.

That admitted gap is the first thing I want to close. With seven entries, HalfLine is 3 and the loop applies (0,3), (1,4) and (2,5). Index 6 never reaches fn_ChangeHP. Whatever hp the server sent for that soldier never lands, so the client's HitPoint for it stays stale and no shockwave plays. A single-entry list is the extreme case. HalfLine is 0, the loop body never runs, and the effect does nothing visible at all.

The second problem sits in fn_ChangeHP. It recomputes HalfLine from hpList.Count and chooses the board purely from the index: player board if index < HalfLine, opponent board otherwise. It then checks SoldiersSets.ContainsKey(sID) on only that board and skips the entry quietly if the id is not there. That is correct only when the two halves really are equal. Take a five-entry list where the player side contributed three entries. HalfLine is 2, so index 2 belongs to a player soldier but is looked up on playerScript.oppScript. Unless the opponent happens to hold that id, the entry is dropped.

I want the wanted behaviour to read simply: every entry whose id is known on one of the two boards gets applied. The pairing rhythm for the normal, even case must not change.

For the odd count, the smallest sound fix leaves the pair loop untouched. After it, if hpList.Count % 2 != 0, I apply the final entry, hpList.Count - 1, on its own and wait another 0.2 seconds, matching the existing step. I considered folding it into the loop by running i up to (Count + 1) / 2 with a bounds check on the partner index. That mixes two cases in one body and makes the existing comment's example harder to follow. A separate trailing step keeps the even case byte-for-byte the same and reads plainly. For seven entries the new schedule is (0,3), (1,4), (2,5), then 6 alone, about 0.8 seconds instead of 0.6. The extra 0.2 seconds exists only when an odd entry exists. Anything that waits on this coroutine probably tolerates that, since its length already varies with list size.

For the board choice, I keep the index rule as a preference rather than a verdict. A small helper takes sID and a flag saying whether the player's board is preferred, which is exactly the old index < HalfLine test. It returns the first board whose SoldiersSets contains the id, trying the preferred one first and then the other. If neither has it, it returns null. fn_ChangeHP asks the helper for the board and proceeds only on a non-null result. The hp update, fn_SetHP and the Weaken shockwave coroutine stay exactly as they are.

Because the preferred board is always tried first, nothing changes for any entry that today finds its soldier. The same board is returned, and the same calls happen in the same order. Only entries that today fall through ContainsKey and vanish get a second chance. The leftover odd entry goes through the same routine. In a seven-entry list its index 6 is not below HalfLine 3, so the opponent board is tried first, in line with the documented layout.

I also considered deciding the board by searching both sets unconditionally, without the index preference. I rejected that. If soldier ids can repeat across the two boards, an unconditional search could change which soldier an entry hits even in today's working case. The preference order rules that out. The fallback does lean on ids being distinct across boards. The client reads only "id" and "hp" with no side marker, which suggests ids are probably unique per match, but that still has to be checked against how SoldiersSets is filled. If ids can collide, the fallback only matters for entries that are already being dropped today.

I leave alone the pick-down, drag and usability checks, SetParament_Server, and fn_GetMemberNum. They deal with choosing the two teams and with what is sent to the server, not with how the result is played back. The hp list format the server produces also stays as it is. The client just reads it more forgivingly.

The comment above the loop currently states that the last odd entry is not visited, and that becomes false. I rewrite it to say the unpaired entry is applied on its own after the pairs, and give the seven-entry timing. The comment in fn_ChangeHP about indexes below half going to the player's board also needs mending. It becomes a statement of preference with the fallback to the other board. The new helper gets a short comment on its order and its null result.

A test should pin down several things. An even, balanced list of six applies pairs (0,3), (1,4), (2,5) in that order with three waits, exactly as now. A seven-entry list additionally updates and shocks the soldier from entry 6 on the opponent board, followed by a fourth wait. A one-entry list now updates its soldier instead of doing nothing. In a five-entry list where entry 2 names a soldier only present on the player's board, that soldier is updated. An id present on neither board still produces no update and no exception.

One more edge worth noting: an empty hpList. HalfLine is 0 and the remainder is 0, so neither the loop nor the trailing step runs, and only the sound plays, as before.

@@ -110,12 +110,19 @@
 
 		// The first half of hpList is the player's soldiers and the second half the opponent's,
 		// paired by index. For example, 6 entries give pairs (0,3), (1,4) and (2,5) over about 0.6
-		// s. With an odd count, the last entry is not visited.
+		// s. With an odd count, the last entry has no partner and is applied on its own after the
+		// pairs, so 7 entries give (0,3), (1,4), (2,5) and then 6, over about 0.8 s.
 		int HalfLine = hpList.Count / 2;
 		for (int i = 0; i < HalfLine; i++) {
 			fn_ChangeHP (hpList, i);
 			fn_ChangeHP (hpList, i + HalfLine);
 			
+			yield return new WaitForSeconds (0.2f);
+		}
+
+		if (hpList.Count % 2 != 0) {
+			fn_ChangeHP (hpList, hpList.Count - 1);
+
 			yield return new WaitForSeconds (0.2f);
 		}
 	}
@@ -128,10 +135,12 @@
 		int sID = (int)hpInfo ["id"];
 		int hp = (int)hpInfo ["hp"];
 		
-		// Indexes below half go to the player's board, and the rest go to the opponent's.
-		PlayerScript someScript = (index < HalfLine) ? playerScript : playerScript.oppScript;
+		// Indexes below half are looked up on the player's board first, and the rest on the
+		// opponent's. If the id is not on that board, the other board is tried, so an entry still
+		// reaches its soldier when the two halves are not the same size.
+		PlayerScript someScript = fn_FindSoldierOwner (sID, index < HalfLine);
 		
-		if (someScript.SoldiersSets.ContainsKey (sID)) {
+		if (someScript != null) {
 			SoldierScript CurSoldier = someScript.SoldiersSets [sID];
 			
 			CurSoldier.fn_UpdateHP (hp - CurSoldier.HitPoint);
@@ -140,4 +149,20 @@
 			StartCoroutine (CurSoldier.IE_Shockwave (SoldierScript.ShockColor.Weaken));
 		}
 	}
+
+	// Returns the board whose SoldiersSets holds sID, trying the player's board first when
+	// preferPlayer is set and the opponent's board first otherwise. Returns null if neither does.
+	PlayerScript fn_FindSoldierOwner (int sID, bool preferPlayer)
+	{
+		PlayerScript firstScript = preferPlayer ? playerScript : playerScript.oppScript;
+		PlayerScript secondScript = preferPlayer ? playerScript.oppScript : playerScript;
+
+		if (firstScript.SoldiersSets.ContainsKey (sID)) {
+			return firstScript;
+		}
+		if (secondScript.SoldiersSets.ContainsKey (sID)) {
+			return secondScript;
+		}
+		return null;
+	}
 }
